Writing a company storage location always overwrites whatever is stored under the same key. A caller that only wants to fill in missing rows, without losing values already in the database, has no way to say so.

Let a caller ask, per row, that an existing stored row be left alone, and let it find out afterwards whether its row was written. Overwriting stays the default. Batches mixing both kinds must work when command reuse is requested, each row getting its own behaviour, and sorting should keep rows of each kind together within a table.

Today FastInsert2 has exactly one way of writing: an INSERT OR REPLACE into companystoragelocations. The comment above the statement spells out the consequence: on a conflict with a unique key SQLite deletes the existing row and inserts this one, so all five columns are replaced rather than merged. That suits a row that is known to be newer than what is stored, but it is the wrong tool for filling gaps.

Take a stored row with id A, active 1 and deleted 0, and an incoming object with the same id, Active false and Deleted false. Under the present statement the stored active becomes 0, whatever the caller intended. The caller cannot prevent that short of querying first, and since ExecuteNonQuery's result is dropped, it learns nothing from the write either.

SQLite already has the behaviour I want in INSERT OR IGNORE. With it, the same incoming object leaves row A at active 1, and an id that is not stored yet is inserted as usual. A SELECT before each insert would give a similar result, but it costs a second statement per row in a class whose purpose is fast writes, and it leaves a gap between the check and the write. Merging individual columns is a different feature, because the object has no notion of which fields were supplied.

I put the choice on the row as a public field, KeepExistingRow, next to Active and Deleted, rather than adding an argument to FastInsert2. The method is most likely declared by IBaseRow_FastUpdate, so a new argument would reach into every other row type. A field defaulting to false also fits how the sync code fills this object, assigning public fields one after another. That code never sets the new field, so it keeps getting the overwrite.

The delicate part is command reuse. With ReuseCommand true the present code skips the build and binds by index onto whatever Cmd1 holds, which is safe only while every row of this class uses one statement. With two statements, a row that should be kept could follow an overwriting row, arrive with ReuseCommand true, and run as INSERT OR REPLACE. That would silently destroy the very data the option is meant to protect.

So the condition has to look at the command as well as the flag. I work out the statement for the row first and rebuild when ReuseCommand is false or when cmd.CommandText differs from that statement. For a run of ordinary rows the text matches, so the command is only rebound, as now. For an overwriting row followed by a keeping row, the texts differ in REPLACE versus IGNORE, the command is rebuilt once, and the next keeping row reuses it.

This has one side effect worth stating. If a caller passes ReuseCommand true while Cmd1 holds some unrelated statement, the present code binds onto that statement; the new condition builds the right one instead. The existing comment already calls that situation invalid, so no correct caller depends on it. I leave the requirement that Cmd1 exists when reuse is requested, because creating a first command is what ReuseCommand false is for.

Both statements share their column and value lists through one constant, and only the leading verb differs. Keeping two full copies would invite them to drift apart, and since values are bound by index, a different parameter order would be a nasty fault. The composed overwrite text is character for character the present one, which also lets a command built from it compare equal on reuse.

For the outcome I add RowWritten, set from whether ExecuteNonQuery reports more than zero changed rows. An ignored insert reports zero, so it reads false; a fresh insert or a replacement reads true. I clear it before the command is touched, so an object whose second write throws does not carry a true left over from the first. Returning the value from FastInsert2 would be more direct, but it changes a signature that other code probably relies on through the interface.

Sorting deserves a small adjustment. CompareTo looks only at TableName, so keeping and overwriting rows compare equal and may end up interleaved, and each switch would then force a rebuild. I break ties on KeepExistingRow, which puts false before true. Two objects with the default setting still compare as 0, while an overwriting row against a keeping row moves from 0 to a negative value. The order is also harmless for data: if one id appears once in each kind, the overwriting values end up stored whichever runs first. A row of another class with the same table name is treated as overwriting, which should not arise in practice since each class probably has its own table.

OR IGNORE applies to any uniqueness conflict, not only one on companystoragelocationid. If the table has a further unique index, say across storage location and company, a keeping row with a new id would be skipped there too. I think that is the right reading of leaving existing data alone, but the schema still has to be checked. OR IGNORE can also skip a row over a NOT NULL violation; the fields bound here are Guid and Boolean values, never null, so that should not hide a fault.

A test should store row A with Active true, write A again with KeepExistingRow and Active false, and expect the stored value unchanged and RowWritten false. It should do the same for a missing id and expect the row present and RowWritten true. The most valuable case writes an overwriting row and then a keeping row with ReuseCommand true, followed by the reverse, checking that each gets its own behaviour. A last one should sort a mixed list and confirm that the overwriting rows of the table come first.

@@ -1,9 +1,10 @@
 /*
  * Carries one companystoragelocations row as public fields and writes it through a shared SQLite
- * command held in a CommandWrapperSQLite. When ReuseCommand is false, FastInsert2 builds an INSERT
- * OR REPLACE with five positional parameters. Otherwise it only rebinds values on the command
- * already in Cmd1. CompareTo orders rows by table name alone, so sorting groups rows of the same
- * table together.
+ * command held in a CommandWrapperSQLite. FastInsert2 uses an INSERT with five positional
+ * parameters: OR REPLACE by default, OR IGNORE when KeepExistingRow is set. It builds the command
+ * when ReuseCommand is false or when Cmd1 holds a different statement. Otherwise it only rebinds
+ * values on the command already in Cmd1. CompareTo orders rows by table name and then by
+ * KeepExistingRow, so sorting groups rows of the same table that share a statement.
  */
 using System;
 using CropRecordsPCL.Models;
@@ -24,6 +25,35 @@
         public Guid CompanyID = Guid.Empty;
         public Boolean Active;
         public Boolean Deleted;
+
+        /// <summary>
+        /// When true, FastInsert2 only inserts a missing row and leaves one that is already stored
+        /// untouched. The default, false, overwrites the stored row.
+        /// </summary>
+        public Boolean KeepExistingRow = false;
+
+        /// <summary>
+        /// Set by FastInsert2: true when the values of this object were stored, false when
+        /// KeepExistingRow left an existing row in place. Also false before the first write and
+        /// after a write that failed.
+        /// </summary>
+        public Boolean RowWritten { get; private set; }
+
+        // Both statements share this part, so their parameter order is always the same.
+        private const string InsertTargetSQL = " INTO companystoragelocations (companystoragelocationid,deleted,storagelocationid,companyid,active) VALUES (@companystoragelocationid,@deleted,@storagelocationid,@companyid,@active);";
+        private const string OverwriteSQL = "INSERT OR REPLACE" + InsertTargetSQL;
+        private const string KeepExistingSQL = "INSERT OR IGNORE" + InsertTargetSQL;
+
+        /// <summary>
+        /// The statement that matches the current KeepExistingRow setting.
+        /// </summary>
+        private string InsertSQL
+        {
+            get
+            {
+                return KeepExistingRow ? KeepExistingSQL : OverwriteSQL;
+            }
+        }
 
         public Guid UniqueRowID
         {
@@ -60,9 +90,13 @@
             var cmd = commandWrapper2.Cmd1;
 
 
-            // With ReuseCommand true, Cmd1 must already hold this exact statement with the same
-            // parameter order, because values are bound by index below.
-            if (!ReuseCommand)
+            RowWritten = false;
+            String insertSQL = InsertSQL;
+
+            // With ReuseCommand true, Cmd1 must already exist. It is rebuilt when it holds another
+            // statement, such as the one for the opposite KeepExistingRow setting, because values
+            // are bound by index below and the statement decides what happens to a stored row.
+            if (!ReuseCommand || cmd.CommandText != insertSQL)
             {
                 if (commandWrapper2.Cmd1 == null)
                 {
@@ -77,9 +111,9 @@
                 cmd = commandWrapper2.Cmd1;
                 cmd.Parameters.Clear();
 
-                // On a conflict with a unique key SQLite deletes the existing row and inserts this
-                // one, so all five columns are replaced rather than merged.
-                String insertSQL = "INSERT OR REPLACE INTO companystoragelocations (companystoragelocationid,deleted,storagelocationid,companyid,active) VALUES (@companystoragelocationid,@deleted,@storagelocationid,@companyid,@active);";
+                // On a conflict with a unique key OR REPLACE deletes the existing row and inserts
+                // this one, so all five columns are replaced rather than merged. OR IGNORE skips
+                // this row instead and leaves the existing one as it is.
                 cmd.CommandText = insertSQL;
 
                 var parameter1 = cmd.CreateParameter();
@@ -113,18 +147,26 @@
             Int64 intActive = Active ? 1 : 0;
             cmd.Parameters[4].Value = intActive;
 
-            cmd.ExecuteNonQuery();
+            // An insert skipped by OR IGNORE reports zero changed rows.
+            RowWritten = cmd.ExecuteNonQuery() > 0;
         }
 
 
         /// <summary>
-        /// Compares only TableName through StringLogicalComparer, so rows of one table compare
-        /// equal whatever their IDs.
+        /// Compares TableName through StringLogicalComparer and then KeepExistingRow, so rows of
+        /// one table with the same setting compare equal whatever their IDs.
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
             int result = 0;
             result = StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            if (result == 0)
+            {
+                // Overwriting rows sort before keeping rows, so each group can share one command.
+                CompanyStorageLocation_FastUpdate other = baserow2 as CompanyStorageLocation_FastUpdate;
+                bool otherKeepsExisting = other != null && other.KeepExistingRow;
+                result = KeepExistingRow.CompareTo(otherKeepsExisting);
+            }
             return result;
         }
     }
